In the I/O bus report, a supply rail that draws more current than it can deliver looks like any healthy rail. Its used segment has the same green whatever the consumption is, and a full-stacked bar never rises above 100%, so an overload is easily taken for a rail that is just full. Make overloaded rails stand out in the chart, for both +5V and +24V, on the main controller and on the expander, and keep them recognisable when the report is printed without color. Rails at or below their capacity must look exactly as they do now.

The chart draws each rail as a pair of series at one position, a used one and an available one, and the full-stacked view normalizes the pair. Every used series gets usedColor and white text, with no condition attached. Besides the position, the only input that varies is the percentage taken from ioBusData, so nothing in the style of the bars depends on whether the rail can actually carry its load.

That matters because normalization hides the very case a reader most wants to catch. The two segments always make up one whole bar, so the picture has no room for a rail asked to deliver more than it has. Say a +5V rail has a capacity of 500 and a consumption of 640. If its percentages arrive as 100 and 0, the present lines give a full green bar, the same as for a consumption of exactly 500. One of those configurations is fine and the other is not.

The amounts needed to tell them apart are already on the same object: Power5VTotalConsumption and Power5VCapacities, the matching 24V pair, and the expander counterparts. I compare those directly and do not look for a used percentage above 100. The percentages are computed elsewhere and are probably rounded, possibly limited as well, so a slight overload could arrive as a plain 100. Consumption against capacity has neither problem.

The comparison is strictly greater than. A rail loaded exactly to its capacity is full but still within what it supplies, so it stays green. A rail with zero capacity and zero consumption is not flagged either, while one with zero capacity and any positive consumption is. With 640 against 500 the new lines give a red used segment, and with 320 against 500 and a used percentage of 64 the segment stays green with its 64% label, as today.

Color alone is a weak signal in a report that is meant for paper. On a monochrome printer the red becomes a darker gray, which a reader cannot interpret without a green bar beside it. So the label of an overloaded segment also gets an exclamation mark after its share, for instance "100% !". A mark needs no translation. A word such as "overloaded" would have to come from the localized resources, and those would need a new entry in every language.

I considered changing the bar itself, for example by letting it grow past 100%. That would mean giving up the full-stacked view, and every rail would then be drawn on a different scale. I also considered a third series for the excess, but the view would normalize it along with the others and shrink the used and available shares, which makes the percentages misleading. Restyling the existing used segment leaves the values passed to the chart alone.

The four used series now go through a small CreateUsedSeries method that takes the position, the percentage and the overload decision. It picks the fill, delegates to CreateSeries under the same "Used" name with the same white text, and replaces the label pattern only when the rail is overloaded. Keeping the decision as a boolean leaves the comparison beside the data it reads, and CreateSeries does not have to know about rails. The available series are still created as before. The green moves from a local variable to a static field because both the palette and the new method need it; its RGB components do not change, and the palette still receives used green and then available white.

Each rail is judged separately. The main controller's +24V can be overloaded while its +5V is fine, and then only the +24V bar turns red. The expander comparisons sit inside the IsExpanderAvailable branch, next to the series they affect, so expander figures are not consulted when there is no expander. The comment on font color in CreateSeries speaks of a green used segment, and it has to mention red as well. White text stays readable on the dark red I chose, so the font color needs no second variant.

One limit comes from the label settings. Overlapping labels are hidden, with a minimum indent of 10, so the mark can disappear together with its percentage if there is no room for it. The fill still carries the warning in that case. What the chart does with a negative available percentage, should the repository ever supply one, still has to be checked, but this change neither causes nor alters that.

A test should build the report for data with an overloaded rail and inspect the chart's series. It should pin down consumption one below, equal to and one above capacity, expecting green, green and red, with the marked label pattern only in the last case. It should also overload a single rail at a time, including each expander rail, since a mix-up between the 5V and 24V figures is the likeliest mistake here.

@@ -84,6 +84,18 @@
             private const string Pourcent0 = "0%";
             private const string Power5V = "+5V";
             private const string Power24V = "+24V";
+            /// <summary>
+            /// Label of the used segment of an overloaded rail: its share of the stack, followed by
+            /// a mark that still stands out when the report is printed without color.
+            /// </summary>
+            private const string OverloadedLabelPattern = "{VP:0%} !";
+
+            /// <summary>
+            /// These fill the used segment: green while the rail's consumption is within its
+            /// capacity, red once it is above.
+            /// </summary>
+            private static readonly Color UsedColor = Color.FromArgb(79, 166, 0);
+            private static readonly Color OverloadedColor = Color.FromArgb(192, 0, 0);
 
             #endregion
             #region Members
@@ -147,10 +159,9 @@
                 ((System.ComponentModel.ISupportInitialize)(stackedBarSeriesView)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(this._ioConsumptionChart)).EndInit();
 
-                Color usedColor = Color.FromArgb(79, 166 ,0);
                 Color availableColor = Color.White;
                 // The palette has two entries, in order: used green, then available white.
-                Palette customPalette = new Palette(CustomPaletteName) { new PaletteEntry(usedColor), new PaletteEntry(availableColor) };
+                Palette customPalette = new Palette(CustomPaletteName) { new PaletteEntry(UsedColor), new PaletteEntry(availableColor) };
 
                 // Clearing the repository leaves the custom palette as the only one, and the chart
                 // then selects it by name.
@@ -166,9 +177,14 @@
                 // Each rail gets a used and an available series at the same argument, which the
                 // full-stacked view normalizes. For example, values 30 and 70 appear as 30% and
                 // 70% segments of one bar.
-                Series series5V = this.CreateSeries(PositionPower5V, "Used", ioBusData.Power5VUsedPercent, usedColor, Color.White);
+                // A stacked bar cannot rise above 100%, so an overload is detected from the
+                // amounts themselves and shown through the style of the used segment.
+                bool is5VOverloaded = ioBusData.Power5VTotalConsumption > ioBusData.Power5VCapacities;
+                bool is24VOverloaded = ioBusData.Power24VTotalConsumption > ioBusData.Power24VCapacities;
+
+                Series series5V = this.CreateUsedSeries(PositionPower5V, ioBusData.Power5VUsedPercent, is5VOverloaded);
                 Series series5VFree = this.CreateSeries(PositionPower5V, "Available", ioBusData.Power5VAvailablePercent, availableColor, Color.Black);
-                Series series24V = this.CreateSeries(PositionPower24V, "Used", ioBusData.Power24VUsedPercent, usedColor, Color.White);
+                Series series24V = this.CreateUsedSeries(PositionPower24V, ioBusData.Power24VUsedPercent, is24VOverloaded);
                 Series series24VFree = this.CreateSeries(PositionPower24V, "Free", ioBusData.Power24VAvailablePercent, availableColor, Color.Black);
 
                 this._ioConsumptionChart.Series.AddRange(new[] { series5V, series5VFree, series24V, series24VFree });
@@ -176,9 +192,14 @@
                 // Expander bars at 2.2 and 3 exist only when an expander is present.
                 if (ioBusData.IsExpanderAvailable)
                 {
-                    Series series5VExpander = this.CreateSeries(PositionExpanderPower5V, "Used", ioBusData.ExpanderPower5VUsedPercent, usedColor, Color.White);
+                    // The expander supplies its own rails, so they are checked against its own
+                    // capacities.
+                    bool isExpander5VOverloaded = ioBusData.ExpanderPower5VTotalConsumption > ioBusData.ExpanderPower5VCapacities;
+                    bool isExpander24VOverloaded = ioBusData.ExpanderPower24VTotalConsumption > ioBusData.ExpanderPower24VCapacities;
+
+                    Series series5VExpander = this.CreateUsedSeries(PositionExpanderPower5V, ioBusData.ExpanderPower5VUsedPercent, isExpander5VOverloaded);
                     Series series5VExpanderFree = this.CreateSeries(PositionExpanderPower5V, "Available", ioBusData.ExpanderPower5VAvailablePercent, availableColor, Color.Black);
-                    Series series24VExpander = this.CreateSeries(PositionExpanderPower24V, "Used", ioBusData.ExpanderPower24VUsedPercent, usedColor, Color.White);
+                    Series series24VExpander = this.CreateUsedSeries(PositionExpanderPower24V, ioBusData.ExpanderPower24VUsedPercent, isExpander24VOverloaded);
                     Series series24VExpanderFree = this.CreateSeries(PositionExpanderPower24V, "Free", ioBusData.ExpanderPower24VAvailablePercent, availableColor, Color.Black);
                     this._ioConsumptionChart.Series.AddRange(new[] { series5VExpander, series5VExpanderFree, series24VExpander, series24VExpanderFree });
                 }
@@ -264,6 +285,22 @@
                 return axisU;
             }
 
+            /// <summary>
+            /// Creates the used segment of one rail. An overloaded rail is filled in red and its
+            /// percentage carries a mark; any other rail keeps the green fill and the plain label.
+            /// </summary>
+            private Series CreateUsedSeries(double argument, int usedPercent, bool isOverloaded)
+            {
+                Color backGroundColor = isOverloaded ? OverloadedColor : UsedColor;
+                Series serie = this.CreateSeries(argument, "Used", usedPercent, backGroundColor, Color.White);
+                if (isOverloaded)
+                {
+                    serie.Label.TextPattern = OverloadedLabelPattern;
+                }
+
+                return serie;
+            }
+
             private Series CreateSeries(double argument, string seriesName, int value, Color backGroundColor, Color fontColor)
             {
                 Series serie = new Series(seriesName, ViewType.FullStackedBar);
@@ -289,8 +326,8 @@
                 // a minimum indent of 10 between labels.
                 serie.Label.ResolveOverlappingMode = ResolveOverlappingMode.HideOverlapped;
                 serie.Label.ResolveOverlappingMinIndent = 10;
-                // The font color is chosen by the caller: white text on the green used segment,
-                // black on the white available segment.
+                // The font color is chosen by the caller: white text on the green or red used
+                // segment, black on the white available segment.
                 serie.Label.TextColor = fontColor;
                 return serie;
             }
